The water tab of the logbook can be sorted by catches, trips or name, but each sort runs in one direction only. A user who wants the waters with the fewest trips or catches first, or names from Z to A, has to scroll to the far end, and picking the active sort again in the sort menu changes nothing. Picking the active sort again should flip its direction, and the menu should say so on that entry. Switching to a different sort should always start in that sort's usual direction, and the opening order should stay as it is.

The direction of each sort is fixed in the getter of SortedBodiesOfWater. Trips, Catches and the default arm all use OrderByDescending, and Name uses OrderBy. Nothing in the class holds a direction, so nothing could ask for the opposite order. FilterDataPoints, which every menu item calls, only assigns CurrentSort and raises the list property, so picking the active sort again rebuilds the same list in the same order. That second pick is a wasted gesture, and it is a natural place to put the flip.

I considered adding more members to SortOptionsEnum, one for each opposite order. SortOptions hands those values out publicly, so a view that binds to it would probably start showing extra entries, and the menu would grow from three items to six. A separate private flag, _sortReversed, leaves the enum and SortOptions as they are and applies equally to all three sorts. The logbook view model that owns this tab only constructs it, sets Loading, calls LoadData and reads HasData, so none of its use depends on the sort.

For the ordering itself, the cheapest trick would be to reverse the finished array, but that would also turn rows with equal counts upside down. Instead a small local function, OrderRows, takes the key and the usual direction and chooses OrderByDescending when that direction and the flag disagree, OrderBy otherwise. Both LINQ methods are stable, so two waters with the same trip count keep their relative order in either direction. The four arms then state only their key and their usual direction, and the result is still an array passed to ReplaceWith.

Take trip counts 3, 7 and 5. Under the present code, Trips gives 7, 5, 3, and picking Trips again gives 7, 5, 3 once more. With the flag, the first view is still 7, 5, 3, because the flag starts false and true != false selects the descending branch. Picking Trips again sets the flag, true != true is false, and the order becomes 3, 5, 7. A third pick brings back 7, 5, 3. For the names Birch, Alder and Cedar, Name gives Alder, Birch, Cedar at first and Cedar, Birch, Alder after a second pick.

The reset belongs in the CurrentSort setter rather than in FilterDataPoints, because a view may also set that property directly. The setter clears the flag only when the incoming value differs from the stored one, so a binding that writes the same value back neither flips nor loses the direction. I clear it before SetProperty, since that call can notify listeners and anyone who reads the list at that moment should already see the new sort in its usual direction.

CurrentSort is nullable. Assigning null counts as a change from any real sort, so the flag is cleared and the default arm orders by catches, highest first, just as it does today. Picking Catches from that state is a change of value and not a repeat, so it selects Catches in its usual direction instead of flipping. Only a pick that equals the stored sort toggles the flag.

A flip that nobody can discover is of little use, so the menu entry for the active sort gets a suffix. I want wording that holds in both states: "reversed" would read as a description of the current order and would mislead half the time, whereas "flip order" describes what the pick will do. The command builds its items each time it runs, so the label always follows the sort that is active when the menu opens.

Tests should pin the opening order by trips, the flip and flip back on repeated picks, and the return to the usual direction after a switch from a reversed Trips to Name and back. They should also check that assigning the same value to CurrentSort keeps the direction, that rows with equal counts keep their order both ways, and that exactly one menu entry carries the suffix when a sort is set.

@@ -38,6 +38,10 @@
         /// Starts at Trips. A null sort falls to the default arm, which orders by catches.
         /// </summary>
         private SortOptionsEnum? _currentSort = SortOptionsEnum.Trips;
+        /// <summary>
+        /// True while the current sort runs against its usual direction.
+        /// </summary>
+        private bool _sortReversed;
         private string _searchText;
 
         /// <summary>
@@ -54,6 +58,8 @@
             get => _currentSort;
             set
             {
+                // A different sort always starts in its usual direction.
+                if (_currentSort != value) _sortReversed = false;
                 SetProperty(ref _currentSort, value);
                 RaisePropertyChanged(nameof(SortedBodiesOfWater));
             }
@@ -80,13 +86,19 @@
             get
             {
                 // Example: with Trips selected and trip counts 3, 7 and 5, the order is 7, 5, 3.
-                // Name sorts ascending.
+                // Name sorts ascending. When reversed, the same counts give 3, 5, 7 and Name sorts
+                // descending. Rows with equal keys keep their order in both directions.
+                BodyOfWaterItemModel[] OrderRows<TKey>(Func<BodyOfWaterItemModel, TKey> key, bool descending) =>
+                    descending != _sortReversed
+                        ? FilteredBodiesOfWater.OrderByDescending(key).ToArray()
+                        : FilteredBodiesOfWater.OrderBy(key).ToArray();
+
                 var myArray = CurrentSort switch
                 {
-                    SortOptionsEnum.Trips => FilteredBodiesOfWater.OrderByDescending(f => f.TripCount).ToArray(),
-                    SortOptionsEnum.Catches => FilteredBodiesOfWater.OrderByDescending(f => f.CatchCount).ToArray(),
-                    SortOptionsEnum.Name => FilteredBodiesOfWater.OrderBy(f => f.Name).ToArray(),
-                    _ => FilteredBodiesOfWater.OrderByDescending(f => f.CatchCount).ToArray(),
+                    SortOptionsEnum.Trips => OrderRows(f => f.TripCount, true),
+                    SortOptionsEnum.Catches => OrderRows(f => f.CatchCount, true),
+                    SortOptionsEnum.Name => OrderRows(f => f.Name, false),
+                    _ => OrderRows(f => f.CatchCount, true),
                 };
                 _sortedBodiesOfWater.ReplaceWith(myArray);
 
@@ -126,18 +138,32 @@
         {
             var actionSheetItems = new List<ActionSheetItem>
             {
-                new("Catches", false, () => FilterDataPoints(SortOptionsEnum.Catches)),
-                new("Trips", false, () => FilterDataPoints(SortOptionsEnum.Trips)),
-                new("Alphabetically", false, () => FilterDataPoints(SortOptionsEnum.Name))
+                new(SortLabel("Catches", SortOptionsEnum.Catches), false, () => FilterDataPoints(SortOptionsEnum.Catches)),
+                new(SortLabel("Trips", SortOptionsEnum.Trips), false, () => FilterDataPoints(SortOptionsEnum.Trips)),
+                new(SortLabel("Alphabetically", SortOptionsEnum.Name), false, () => FilterDataPoints(SortOptionsEnum.Name))
             };
 
             var request = new ActionSheetAction("Sort", string.Empty, null, actionSheetItems.ToArray());
             _actionSheetInteraction.Raise(request);
         });
 
+        /// <summary>
+        /// Marks the active sort, because picking it again flips its direction.
+        /// </summary>
+        private string SortLabel(string label, SortOptionsEnum option) =>
+            CurrentSort == option ? $"{label} (flip order)" : label;
+
         private void FilterDataPoints(SortOptionsEnum filter)
         {
-            CurrentSort = filter;
+            if (CurrentSort == filter)
+            {
+                _sortReversed = !_sortReversed;
+            }
+            else
+            {
+                CurrentSort = filter;
+            }
+
             RaisePropertyChanged(nameof(SortedBodiesOfWater));
 
         }
